ParticleChanceScreen puts an emitter at each horizontal edge of the canvas but always returns null, so a caller that starts the effect has no way to end it. The other effect methods hand their effect back; this one leaves its emitters running until they finish by themselves or the canvas goes away.

EffectLayer should offer StopChanceScreen, which ends every chance screen emitter it has placed. Emission should stop at once, particles already on screen should play out, and the emitter objects should then be destroyed. Starting the effect, including its null result, must behave as it does now.

ParticleChanceScreen works as fire and forget. It loads a left and a right emitter, places each at its edge, and returns null whether or not anything was spawned. The two references live only in local variables, so once the method returns nobody in the program holds them through this API. If the prefabs loop, or simply run longer than the screen that asked for them, the caller can only search the canvas for the objects. That is the gap: the effect has a beginning but no end that a caller controls.

The tempting fix is to return something useful instead of null, since the signature already promises a ParticleSystem. But there are two emitters and one return value. Returning the left one would leave the right one unreachable, and returning a pair would change the signature. Existing callers may also rely on the null, for example by ignoring it or testing for it. I leave the result alone and say in the method's summary that it is always null, so that the signature no longer misleads.

Since the component places both emitters, it is the natural owner of the references. Awake marks it with DontDestroyOnLoad, so it can remember what it spawned for as long as it exists. I keep a private list instead of two fields because nothing stops a caller from invoking ParticleChanceScreen twice. Today each call adds another pair, and I do not want to change that. With two fields the second call would overwrite the first pair and those emitters would be lost again; with a list, two calls give four entries and one stop ends all four.

For the ending itself, destroying the objects straight away would make every visible particle vanish in one frame, which looks like a glitch in a celebratory effect. Calling Stop on a ParticleSystem ends emission and by default covers its child systems, while particles already in flight live out their time. The objects then have to go, or each use would leave two silent emitters under the canvas. A small coroutine waits while IsAlive(true) holds and then destroys the emitter's GameObject. I prefer that to a delay computed from the lifetime settings, because IsAlive also accounts for child systems and needs no guess about how the prefabs are configured.

Lifetime needs care, because the emitters are parented under the canvas and the canvas can disappear with its scene while this component survives. A tracked reference then points to a destroyed object, which Unity's bool conversion reports as false. StopChanceScreen skips such entries, and the coroutine checks the emitter on every pass as well as before destroying it, since the canvas may go away halfway through the fade. Without those checks, stopping after a scene change would raise a MissingReferenceException.

The same situation would let the list grow if callers never stop the effect, because every chance screen would leave two dead entries behind. So each time an emitter is recorded, the dead ones are dropped first. Suppose one pair was placed and its canvas has since been unloaded: the list holds two dead entries. On the next call, recording the left emitter clears both and leaves one live entry, and the right one brings it to two. The list therefore follows what really exists without needing a scene callback.

Take a ScreenWidth of 1080 as a concrete case. At present one call puts emitters at x = -540 and x = 540, returns null, and nothing further can be done with them. Afterwards the same call puts them at the same two positions and still returns null, but both are recorded. A later StopChanceScreen stops both, empties the list, and each object is destroyed once its last particle is gone. A second StopChanceScreen straight after finds nothing and does nothing, so it starts no second wait on the same emitter.

Enabled deserves a decision. With Enabled false, ParticleChanceScreen returns before it spawns anything, and that stays. StopChanceScreen deliberately ignores the flag: if someone switches effects off while a pair is running, refusing to stop it would be the opposite of what they want. Another limit is that Unity cannot start a coroutine on an inactive GameObject. In that case the fade is skipped and the emitter is destroyed directly. If the component's object is deactivated during a fade, the coroutine ends and the emitter stays silent under the canvas until the canvas goes; I accept that as harmless.

One point still has to be checked: the list belongs to one component. If a scene brings its own EffectLayer, Instance probably moves to the newer one, which knows nothing of pairs started through the older. Those emitters most likely went away with their canvas, so I do not make the list static for it.

A play mode test should pin down that a call still returns null and places emitters at minus and plus half the width, that stopping halts emission immediately while live particles remain, and that both objects are gone after those particles expire. It should also cover two calls followed by one stop, a stop with nothing running, a stop after the canvas has been destroyed, and a stop with Enabled switched off in between.

@@ -4,8 +4,11 @@
  * keeps it alive across scene loads, so callers reach the effects through EffectLayer.Instance.
  * ParticleChanceScreen places a left and a right emitter at the horizontal edges using
  * ScreenSettings.ScreenWidth, while the other three methods hand the spawned effect back to the
- * caller to drive.
+ * caller to drive. Since ParticleChanceScreen hands nothing back, the component remembers the
+ * emitters it placed, and StopChanceScreen ends them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Nordedor.Framework.Core.Cashe;
 using Nordedor.Framework.Core.Settings;
 using UnityEngine;
@@ -22,12 +25,20 @@
         public ScreenSettings ScreenSettings;
         public bool Enabled;
 
+        // Emitters placed by ParticleChanceScreen that StopChanceScreen has not ended yet. Entries
+        // can turn into destroyed objects when the canvas goes away with its scene.
+        private readonly List<ParticleSystem> chanceEmitters = new List<ParticleSystem>();
+
         private void Awake()
         {
             Instance = this;
             DontDestroyOnLoad(this);
         }
 
+        /// <summary>
+        /// Places one emitter at each horizontal edge. Always returns null; call StopChanceScreen to
+        /// end the effect. Each call adds another pair next to any that is still running.
+        /// </summary>
         public ParticleSystem ParticleChanceScreen() {
             // Only this method checks Enabled; the other effect methods spawn regardless of it.
             if (Enabled == false) return null;
@@ -44,6 +55,7 @@
                 // Local coordinates are relative to the canvas centre, so a ScreenWidth of 1080
                 // puts this emitter at x = -540 and the right one at x = 540.
                 leftPart.transform.localPosition = new Vector3(-(ScreenSettings.ScreenWidth/2), 0);
+                TrackChanceEmitter(leftPart);
             }
 
             ParticleSystem rightPart = LoadResourcesCache.Instance.LoadAndInit<ParticleSystem>("Prefabs/ParticlesRight");
@@ -53,9 +65,35 @@
                 rightPart.transform.SetParent(canvas.transform);
                 rightPart.transform.localScale = Vector3.one;
                 rightPart.transform.localPosition = new Vector3((ScreenSettings.ScreenWidth / 2),0);
+                TrackChanceEmitter(rightPart);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ends every emitter ParticleChanceScreen has placed: emission stops at once, particles
+        /// already on screen play out, and each emitter object is then destroyed. Does nothing when
+        /// none is left, and works whether or not Enabled is set.
+        /// </summary>
+        public void StopChanceScreen()
+        {
+            foreach (ParticleSystem emitter in chanceEmitters)
+            {
+                if (!emitter) continue;
+
+                emitter.Stop();
+
+                // A coroutine cannot start on an inactive object, so there the fade is skipped.
+                if (gameObject.activeInHierarchy) {
+                    StartCoroutine(DestroyWhenFaded(emitter));
+                }
+                else {
+                    Destroy(emitter.gameObject);
+                }
+            }
+
+            chanceEmitters.Clear();
         }
 
         public ParticlesTrailEffectScript CirclingPathParticles()
@@ -92,5 +130,27 @@
 
             return particle;
         }
+
+        private void TrackChanceEmitter(ParticleSystem emitter)
+        {
+            // Emitters destroyed elsewhere leave dead entries behind; drop them so that the list
+            // does not grow with every chance screen shown.
+            chanceEmitters.RemoveAll(tracked => !tracked);
+            chanceEmitters.Add(emitter);
+        }
+
+        private IEnumerator DestroyWhenFaded(ParticleSystem emitter)
+        {
+            // The emitter can be destroyed along with its canvas while the last particles fade.
+            while (emitter && emitter.IsAlive(true))
+            {
+                yield return null;
+            }
+
+            if (emitter)
+            {
+                Destroy(emitter.gameObject);
+            }
+        }
     }
 }
